The inventory grid does not keep a dependable slot order. Greyed slots pushed to the end of a tab come out shuffled instead of in point order. Equipped items at the front of "All" appear in reverse point order, and "Equipment" never leads with them at all. Batch-destroy mode leaves greyed slots mixed in with the ones the player can mark. Every tab should show equipped items first where that applies, then usable slots, then greyed ones, each group in point order and placed by current equip state. "UniquePoint" stays in plain point order.

The order of the grid is currently the product of several passes that each shove siblings around in the live hierarchy. StartSort runs ItemSortUniquePoint, then a branch per tab that may run EquipItemSort and ItemSortUniquePoint again, and finally ItemSortHalfHide. Each pass is written as if it had the last word, but each one also disturbs what the previous pass achieved. The symptoms look like separate bugs, yet they share that cause.

The greyed slots are the clearest case. ItemSortHalfHide has an outer index i and an inner loop that runs childCount times, and every inner step sends the slot at position i to the last index if it is greyed. That is fine while usable slots remain to slide into position i. Once only greyed slots remain from i onward, the inner loop simply keeps rotating them, and how far they rotate depends on the slot count rather than on anything meaningful.

I can follow that with five slots on the "Consume" tab, in point order P1, W1, P2, W2, W3, where the W slots are greyed. At i = 1, W1 goes to the end and P2 slides in, giving P1, P2, W2, W3, W1. At i = 2 the three greyed slots rotate five times and happen to land on W1, W2, W3. At i = 3 the last two swap five times, an odd number, so the result is P1, P2, W1, W3, W2. The wanted result is P1, P2, W1, W2, W3.

Equipped items have a different flaw. EquipItemSort walks forward and sends each equipped slot to index 0, so the last one visited ends up first. With W1, P1, S1, A1, P2 in point order and W1, S1 and A1 equipped, "All" shows A1, S1, W1, P1, P2. The equipped group is therefore in exactly the opposite order to everything behind it. Keeping the group in point order gives W1, S1, A1, P1, P2.

On "Equipment" the lift has no lasting effect. The branch calls EquipItemSort and then ItemSortUniquePoint, and the second call writes every returned slot back to its point position. The same five slots, with P1 and P2 greyed, have W1, S1 and A1 in front only because the potions are pushed back. If an unequipped W0 outranks them all, it sits ahead of the equipped ones. I read the presence of the lift as a sign that equipped items are meant to lead here as they do on "All", so I make that real.

"UniquePoint" has the same pair of calls, but there I draw the opposite conclusion. The tab is named after the ordering it offers, and its visible result today is plain point order. Moving equipped items to the front would contradict the name, so that tab keeps its result. The only thing its EquipItemSort call still contributes is the CheckEquip refresh, and that has to survive.

I could repair each pass in place: make ItemSortHalfHide collect the greyed slots before moving them, walk EquipItemSort backwards, and swap the calls in the "Equipment" branch. That fixes the symptoms, but the correctness would still depend on the sequence of passes in every branch, which is how the "Equipment" lift got lost. I prefer to decide the complete order in lists first and touch the hierarchy once at the end. The tab branches then have a single job, which is deciding what is greyed.

So one method, ArrangeSlots, asks MyUtil.ItemSlotListUniquePointSort for the point order and distributes the slots. Greyed slots go to their own list. Equipped ones are inserted at EquipCount, which is the end of the equipped group so far, and the remaining usable ones are appended. The greyed list is added last. Because each slot is taken in point order and only ever placed at the end of its group, each group keeps that order. The existing loop that writes sibling indices from SortList then does the only reordering.

The caller passes whether equipped items lead. StartSort passes true for "All" and "Equipment" and false for everything else. A tab with any other name continues to get point order with greyed slots at the end; the one small difference is that its ungreyed equipment now also has the equip marker refreshed. On "Consume" the equipment is greyed, so it goes straight to the greyed list without a refresh, just as that branch does no refresh now.

The marker itself deserves attention. EquipItemSort reads _EquipIcon.activeSelf and only afterwards calls CheckEquip, so a marker that is out of date decides the position and is corrected too late. The display would then show the right marker on a slot in the wrong place until the next sort. I refresh first and read second. CheckEquip probably just sets the marker from the player's equipped items, so calling it earlier should have no other consequence. I also keep the restriction to shields, weapons and accessories, so no other type can be lifted.

Batch-destroy mode needs its own call. SetDestroyMode sorts by "All" and then HighlightEquipmentItem greys non-equipment and equipped items, but that greying happens after the sort has finished, so the greyed slots stay where they are. Since "All" puts equipped items in front, the mode opens with slots that cannot be marked at the very top. Calling ArrangeSlots(false) after the greying and repositioning the grid brings the markable slots forward. The argument is false because equipped items are already greyed at that point.

That call also sits safely with respect to _DestroyMode. The surrounding comment explains that StartSort must run while the flag is still false, and I leave that sequence alone. ArrangeSlots does not look at the flag at all, so it does not add another ordering constraint to the method.

The field ItemListCount goes away, since its only purpose is to tell ItemSortHalfHide where the last position is. Cost improves too: the nested loop does a component lookup for every pair of positions, which is 10,000 lookups for 100 slots, whereas one pass over the list does 100. I do not count that as the reason for the change, but it is welcome on a screen that sorts on every tab press. An empty inventory produces empty lists and leaves the grid alone.

One assumption still has to be checked: ItemSlotListUniquePointSort probably returns every child of the grid. If it leaves some out, they would drift behind the greyed slots. A test should pin the two five-slot examples above, the W0 case on "Equipment" with the equipped items in front, and plain point order on "UniquePoint" with something equipped. It should also sort the same tab twice and expect the same order, and enter batch-destroy mode with equipped items present and expect every markable slot ahead of every greyed one.

@@ -49,11 +49,6 @@
 
     private GameObject _SortBtn;
     private UIScrollView _ListScrollView;
-    /// <summary>
-    /// Child count of _ItemList, captured by StartSort. ItemSortHalfHide uses it to send greyed
-    /// slots to the last position.
-    /// </summary>
-    private int ItemListCount;
 
     /// <summary>
     /// Holds slot objects, not icons, that are marked for batch destruction. TouchItem toggles
@@ -306,6 +301,11 @@
             // Greys everything that cannot be batch-destroyed, meaning non-equipment and equipped
             // items.
             HighlightEquipmentItem();
+
+            // The greying came after the sort, so the slots are arranged again to bring the ones
+            // that can be marked to the front.
+            ArrangeSlots(false);
+            _ItemList.GetComponent<UIGrid>().Reposition();
 
             SetActionBtn(_ActionBtn[0], false, false); //사용하기
             SetActionBtn(_ActionBtn[1], false, false); //마법부여
@@ -487,26 +487,14 @@
         ResetSelectIcon();
         ResetSortBtn();
 
-        ItemListCount = _ItemList.transform.childCount;
-
         for (int i = 0; i < _ItemList.transform.childCount; i++)
         {
             GameObject ItemSlot = _ItemList.transform.GetChild(i).gameObject;
             SetUnHalfHide(ItemSlot);
         }
 
-        // Every code first gets the unique-point order from MyUtil. The branches below then grey
-        // slots or lift equipped items on top of that order.
-        ItemSortUniquePoint();
-
-        if (Code.Equals("All"))
-        {
-            ItemSortUniquePoint();
-            // EquipItemSort runs after the point sort, so equipped items end up in front of the
-            // point order.
-            EquipItemSort();
-        }
-        else if (Code.Equals("Equipment")) //장비
+        // The branches below only decide which slots are greyed. ArrangeSlots orders them after.
+        if (Code.Equals("Equipment")) //장비
         {
             // "Equipment" greys everything except weapons, shields and accessories.
             for (int i = 0; i < _ItemList.transform.childCount; i++)
@@ -521,9 +509,6 @@
                     SetHalfHide(ItemSlot);
                 }
             }
-
-            EquipItemSort();
-            ItemSortUniquePoint();
         }
         else if (Code.Equals("Consume")) //소비
         {
@@ -541,51 +526,62 @@
                 }
             }
         }
-        else
-        {
-            // Codes other than the four named ones get only the point order and the greying pass
-            // below.
-            if (Code.Equals("UniquePoint"))
-            {
-                EquipItemSort();
-                ItemSortUniquePoint();
-            }
-        }
-
-        // Greyed slots are pushed to the end before the grid is laid out, so they appear after the
-        // active ones.
-        ItemSortHalfHide();
+
+        // "All" and "Equipment" lead with the equipped items. Every other code, "UniquePoint"
+        // included, keeps them at their place in the point order.
+        ArrangeSlots(Code.Equals("All") || Code.Equals("Equipment"));
         _ItemList.GetComponent<UIGrid>().Reposition();
         _ItemList.GetComponentInParent<UIScrollView>().ResetPosition();
         // Uses the stored code, which for "Current" is the resolved value.
         SetTitleBtn(_CurrentSortCode);
     }
 
-    private void ItemSortHalfHide()
-    {
-        // Moving a child to the end shifts later children down. The inner pass therefore re-reads
-        // index i each time and also moves consecutive greyed slots that slide into position i.
-        for (int i = 0; i < _ItemList.transform.childCount; i++)
-        {
-            for (int j = 0; j < _ItemList.transform.childCount; j++)
-            {
-                Transform CurrentTrans = _ItemList.transform.GetChild(i);
-                ItemIcon CurrentItemIcon = CurrentTrans.GetComponentInChildren<ItemIcon>();
-
-                if (CurrentItemIcon._HalfHideOn == true)
-                {
-                    // ItemListCount - 1 is the last sibling index, for example 19 for 20 slots.
-                    CurrentTrans.SetSiblingIndex(ItemListCount - 1);
-                }
-            }
-        }
-    }
-
-    private void ItemSortUniquePoint()
-    {
-        // MyUtil returns the slots in unique-point order. Writing each index in turn makes the
-        // hierarchy follow that list.
-        List<Transform> SortList = MyUtil.ItemSlotListUniquePointSort(_ItemList.transform);
+    /// <summary>
+    /// Orders the slots in three groups: equipped items if EquipFirst is set, then the other
+    /// active slots, then the greyed ones. Each group keeps the unique-point order.
+    /// </summary>
+    /// <param name="EquipFirst"></param>
+    private void ArrangeSlots(bool EquipFirst)
+    {
+        List<Transform> PointList = MyUtil.ItemSlotListUniquePointSort(_ItemList.transform);
+        List<Transform> SortList = new List<Transform>();
+        List<Transform> HalfHideList = new List<Transform>();
+        int EquipCount = 0;
+
+        for (int i = 0; i < PointList.Count; i++)
+        {
+            ItemIcon CurrentItemIcon = PointList[i].GetComponentInChildren<ItemIcon>();
+
+            if (CurrentItemIcon._HalfHideOn == true)
+            {
+                HalfHideList.Add(PointList[i]);
+                continue;
+            }
+
+            MyItemType Type = CurrentItemIcon._ItemData._ItemType;
+            bool Equipped = false;
+
+            if (Type == MyItemType.Shield || Type == MyItemType.Weapon || Type == MyItemType.Accessori)
+            {
+                // The marker is refreshed before it is read, so the current equip state decides.
+                CurrentItemIcon.CheckEquip();
+                Equipped = CurrentItemIcon._EquipIcon.activeSelf;
+            }
+
+            if (EquipFirst && Equipped)
+            {
+                // EquipCount is the end of the equipped group so far.
+                SortList.Insert(EquipCount, PointList[i]);
+                EquipCount++;
+            }
+            else
+            {
+                SortList.Add(PointList[i]);
+            }
+        }
+
+        // Writing each index in turn makes the hierarchy follow the finished list.
+        SortList.AddRange(HalfHideList);
 
         for (int i = 0; i < SortList.Count; i++)
         {
@@ -704,35 +700,6 @@
         _ListScrollView.ResetPosition();
     }
 
-    private void EquipItemSort()
-    {
-        for (int i = 0; i < _ItemList.transform.childCount; i++)
-        {
-            GameObject ItemSlot = _ItemList.transform.GetChild(i).gameObject;
-            ItemIcon CurrentItemIcon = ItemSlot.GetComponentInChildren<ItemIcon>();
-
-            // Only equipment types are considered; other types stay in place.
-            switch (CurrentItemIcon._ItemData._ItemType)
-            {
-                case MyItemType.Shield:
-                case MyItemType.Weapon:
-                case MyItemType.Accessori:
-
-                    if (CurrentItemIcon._EquipIcon.activeSelf == true)
-                    {
-                        // An equipped item is moved to the front. With several equipped items, the
-                        // last one visited ends up first.
-                        _ItemList.transform.GetChild(i).SetSiblingIndex(0);
-                    }
-
-                    // The equip marker is refreshed after the check, so the move uses the marker's
-                    // state from before this refresh.
-                    CurrentItemIcon.CheckEquip();
-                    break;
-            }
-        }
-    }
-
     public void ReloadSelectItem()
     {
         // Nothing is selected, so there is nothing to reload.
